A booking with a return trip can only show the return leg's arrival time as text. There is no ready-made return departure time, and no return arrival line that names the stop the way the outbound "time - stop (reference)" line does. Pages showing a round trip have to put these together by hand. We want both available from the booking. When there is no return, they should be empty.

The booking exposes formatted outbound texts. `OraELuogoArrivoFormattata` builds "hh:mm - stop (reference)" and switches to `PrenotazioneAndataCoincidenza` when `HasCoincidenza` is set. On the return side the model offers only `OraArrivoR`. When `HasRitorno` is set it returns the arrival time of `PrenotazioneCollegataCoincidenza` if `HasCoincidenzaR` is set, otherwise that of `PrenotazioneCollegata`, and it returns "" when there is no return. Nothing gives the return departure time. Nothing gives a return arrival text with the stop name and its reference. A view showing the return half of a trip therefore has to reach into the linked bookings itself, and probably repeats the connection logic.

I am adding two read-only formatted properties next to their outbound counterparts. `OraPartenzaR` sits right after `OraArrivoR`. It returns `PrenotazioneCollegata.OraPartenza` as "hh\:mm". The return departs from the first return leg even when there is a connection, so it never looks at `HasCoincidenzaR`. `OraELuogoArrivoRFormattata` sits after `OraELuogoArrivoFormattata`. It picks the connecting return leg when `HasCoincidenzaR` is set, otherwise `PrenotazioneCollegata`. It then formats the time and the leg's `nodo` exactly as the outbound version does, including treating a blank or whitespace-only reference as absent.

I could have returned `PrenotazioneCollegata.OraELuogoArrivoFormattata` directly. That reads the linked booking's own `HasCoincidenza`, though, while this model keeps the return-connection state on the parent in `HasCoincidenzaR`. That shortcut would show the wrong leg. Choosing the leg once into a local and formatting from it also keeps the stop and the time consistent with `OraArrivoR`. Both properties follow the file's pattern for derived values: an empty setter, so binding and database mapping still see a settable property.

On edge cases, both properties return "" when `HasRitorno` is false. Like `OraArrivoR`, they do not null-check the linked bookings. A flag set without its booking throws NullReferenceException, which is the same contract `OraArrivoR` already has. A null `nodo` on the chosen leg yields just "hh:mm - ". Existing properties are untouched, so current callers see no difference.

A test should pin down three cases. Take a return with `PrenotazioneCollegata.OraPartenza` 18:15 and no connection, whose own `OraArrivo` is 20:05 and `nodo` is "Napoli" with reference "Piazza Garibaldi". `OraPartenzaR` gives "18:15" and the arrival line gives "20:05 - Napoli (Piazza Garibaldi)". With `HasCoincidenzaR` set and a connecting leg arriving at 21:40 at "Salerno" with reference "   ", the arrival line becomes "21:40 - Salerno" while `OraPartenzaR` stays "18:15". Today neither value exists on the model at all. Finally, with `HasRitorno` false both return "".

@@ -502,6 +502,27 @@
         }
 
         /// <summary>
+        /// Ora di partenza formattata in stringa della corsa di ritorno.
+        /// </summary>
+        public string OraPartenzaR
+        {
+            get
+            {
+                // The return always departs with its first leg, even when it has a connection.
+                if (HasRitorno)
+                {
+                    return PrenotazioneCollegata.OraPartenza.ToString("hh\\:mm");
+                }
+
+                return "";
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Descrizione del nodo di arrivo, con il riferimento se presente.
         /// </summary>
         public string DescNodoR { get
@@ -644,6 +665,41 @@
         }
 
 
+        /// <summary>
+        /// Restituisce l'ora e la descrizione del luogo di arrivo della corsa di ritorno.
+        /// </summary>
+        public string OraELuogoArrivoRFormattata
+        {
+            get
+            {
+                // Se non c'e un ritorno ritorna stringa vuota.
+                if (!HasRitorno)
+                {
+                    return "";
+                }
+
+                // As in OraArrivoR, a return connection provides both the time and the stop.
+                MyPrenotazione ritorno = HasCoincidenzaR ? PrenotazioneCollegataCoincidenza : PrenotazioneCollegata;
+                String descrizione = ritorno.OraArrivo.ToString("hh\\:mm") + " - ";
+
+                if (ritorno.nodo != null)
+                {
+                    descrizione += ritorno.nodo.DescNodo;
+
+                    if (ritorno.nodo.DescRiferimento != null && ritorno.nodo.DescRiferimento.Trim().Length > 0)
+                    {
+                        descrizione += " (" + ritorno.nodo.DescRiferimento + ")";
+                    }
+                }
+
+                return descrizione;
+            }
+            set
+            {
+
+            }
+        }
+
         private MyPrenotazione _PrenotazioneAndataCoincidenza { get; set; }
 
         /// <summary>
